When a run or jump stage starts, the player's animated body always lerps and then waits a full second before it takes its idle clip, spawn position and camera tracking. Ladder stages are set up at once. There is no way to ask for the same on run and jump stages, which is awkward where the blend has no value, such as a quick restart.

Please add a setting on the stage handler that makes run and jump stages place the player straight away, with no lerp and no wait. It must be off by default, so existing setups behave as they do today.

Run and jump stages share one sequence today. Each disables the physics object, shows the animation graphics, calls LerpPhysicsToAnimation, and hands a lambda to CoroutineManager's RunAction with a literal 1. That lambda plays the idle clip, writes the position from playerInitializationPoint and starts camera tracking. Nothing in either method can shorten or bypass the wait. The header comment says ladder stages do the equivalent setup immediately, so placing at once is already an accepted way to start a stage; two of the three kinds just have no access to it.

I want a public bool on the component, false by default. The handler already exposes its collaborators as public fields, so this matches how it is configured. The code in PlayerPrefab.cs assigns player, controller, physicsController and animationController and nothing else, so a handler built there gets false and keeps the lerp and the wait. SPlayer holds its handler in a public stageHandler field, so code that has the player can switch the option on before it starts a stage. An extra parameter on the entry point would also work, but it would have to be threaded through each stage method, and it could not be set in the inspector.

A configurable number of seconds is the other obvious shape, and I decide against it. The only evidence for RunAction's second argument is the literal 1, so I would have to check whether it accepts a fraction. More importantly, a delay of zero would still leave open whether the lerp starts and whether the action waits for a frame. What is wanted is a choice between two behaviours, and a bool says exactly that.

The lerp has to be skipped together with the wait. If it started and the body were then moved to the spawn point in the same call, the lerp would probably go on pulling things towards a target that has just jumped. So the branch belongs around both steps, and since the two methods need the same branch, I put it in one protected helper that takes the placement as a System.Action. Writing the type with its namespace avoids a new import. Inside the helper I still pass RunAction a parameterless statement lambda, as is done now, so I do not depend on which delegate type it declares.

Take a run stage whose playerInitializationPoint is at (5, 2, 0). Under the present lines, the call returns with the rotation set and the lerp started, but the position is not yet written; about a second later the idle clip plays and the position becomes (5, 2, 0). With the option off, the new lines give the same sequence. With it on, the lerp is never started, and by the time the call returns the idle clip has been requested, the position is (5, 2, 0) and TrackSLimbsHolder has been called. A jump stage at (0, 3, 0) behaves alike, with PlayJumpIdleAnimation in place of the run clip.

One subtlety is currentStageIsFirst. The existing comment points out that it is read when the delayed action runs, not at call time. In immediate mode it is read during the call, so whoever turns the option on must have LevelController's value settled beforehand. That does not touch the default path, but the comment must say it. The remarks that position is set only in the delayed action, and that the jump stage has the same 1 s delay, also stop being generally true, so I reword them along with the header.

The option is read once, when the placement is requested. Switching it on during the second of waiting does not cancel the placement already queued, which still lands at its own point. Cancelling queued placements is a separate matter, and I leave it alone.

A test should pin both modes for both stage kinds. With the option off, the position is unchanged right after the call and matches the initialization point after the wait, and the lerp is requested once. With it on, position, clip and camera tracking are in place on return, no lerp is requested, and nothing further fires a second later.

@@ -3,8 +3,9 @@
  * InitializeWithStage checks GetStageType against the run, jump and ladder controller types; any
  * other type does nothing. Run and jump stages switch the controller to animation, disable the
  * physics body and lerp it to the animation. After 1 s they play the idle clip, move to the spawn
- * point and set camera tracking. Ladder stages do the equivalent setup immediately, at the
- * ladder's start point.
+ * point and set camera tracking; with placeImmediately set they skip the lerp and the wait and do
+ * this at once. Ladder stages always do the equivalent setup immediately, at the ladder's start
+ * point.
  */
 using UnityEngine;
 
@@ -14,6 +15,10 @@
     public SController controller;
     public SPController physicsController;
     public SAController animationController;
+
+    // When set, run and jump stages place the body within the initializing call, without the lerp
+    // and the 1 s wait. Ladder stages are always placed at once.
+    public bool placeImmediately = false;
 
     public void InitializeWithStage(StageController stage)
     {
@@ -37,21 +42,21 @@
     {
         controller.controllerState = SCState.animation;
 
-        // Rotation is applied at once; position is set only in the delayed action.
+        // Rotation is applied at once; position is set only in the placement action below.
         animationController.animationObjectTransform.rotation = Quaternion.FromToRotation(Vector3.right, runStageController.playerInitializationPoint.right);
 
         controller.EnableSPhysicsObject(false);
         controller.ShowSAnimationObjectGraphics(true);
-        controller.lerpController.LerpPhysicsToAnimation(controller, null);
 
-        // Runs after 1 s, so currentStageIsFirst is read then rather than at call time.
-        SinglentonMonoBehaviour<CoroutineManager>.instance.RunAction(() =>
+        // Runs after 1 s by default, so currentStageIsFirst is read then rather than at call time;
+        // with placeImmediately set it is read during this call.
+        PlaceOnStage(() =>
         {
             animationController.PlayRunIdleAnimation();
             animationController.animationObjectTransform.position = runStageController.playerInitializationPoint.position;
 
             CameraFollow.instance.TrackSLimbsHolder(animationController, LevelController.instance.currentStageIsFirst, "spine0");
-        }, 1);
+        });
 
     }
 
@@ -62,15 +67,33 @@
 
         controller.EnableSPhysicsObject(false);
         controller.ShowSAnimationObjectGraphics(true);
-        controller.lerpController.LerpPhysicsToAnimation(controller, null);
 
-        // Same 1 s delay as the run stage, with the jump idle clip instead.
-        SinglentonMonoBehaviour<CoroutineManager>.instance.RunAction(() =>
+        // Same timing as the run stage, with the jump idle clip instead.
+        PlaceOnStage(() =>
         {
             animationController.PlayJumpIdleAnimation();
             animationController.animationObjectTransform.position = jumpStageController.playerInitializationPoint.position;
 
             CameraFollow.instance.TrackSLimbsHolder(animationController, LevelController.instance.currentStageIsFirst, "spine0");
+        });
+    }
+
+    // Runs the placement of a run or jump stage: 1 s after starting the lerp, or right away and
+    // without the lerp when placeImmediately is set.
+    protected void PlaceOnStage(System.Action place)
+    {
+        if(placeImmediately)
+        {
+            place();
+            return;
+        }
+
+        controller.lerpController.LerpPhysicsToAnimation(controller, null);
+
+        // Setting placeImmediately during the wait does not affect a placement already queued.
+        SinglentonMonoBehaviour<CoroutineManager>.instance.RunAction(() =>
+        {
+            place();
         }, 1);
     }
 
